The change-password page has a configurable page extension, but its redirects don't honour it. A visitor who is not signed in is sent to the login page before the configuration has been read, so the setting has no say in that address or in the return URL. After a submit, both the failure and the success redirects always go back to the .aspx address. A shop that sets an extension should see it in the login redirect, its return URL and every return to this page. With no extension set, the addresses stay .aspx as now. Redirects to other pages are out of scope.

Page_Load already has logic for the configured extension: it builds an .aspx login address and then replaces it when config.html is not blank. The trouble is the order. That test sits in the branch for a visitor with no current user, while GetSystemConfig is only called in the else branch. When the test runs, config is still whatever the field starts as, probably an empty details object, so the shop's real setting never reaches it.

The submit handler has a related gap. Its three redirects, for a rejected old or empty new password, for a confirmation that differs, and for success, all spell out ChangePW.aspx and never look at config.html. So a member who opens the page under the configured extension is moved to the .aspx address by their first submit, whatever the outcome. Both faults have the same effect: the extension setting is ignored when this page chooses where to send the browser.

Take a ShopFolder of "shop/" and a configured extension of "html". If the unloaded config has a blank html, a signed-out visitor goes to Login.aspx?ReturnUrl=/shop/ChangePW.aspx today. If the unloaded value is null, the comparison with a blank string is true and the result is Login.?ReturnUrl=/shop/ChangePW. with nothing after either dot. With the configuration read first, the same visitor gets Login.html?ReturnUrl=/shop/ChangePW.html. A successful submit, which now returns to /shop/ChangePW.aspx, returns to /shop/ChangePW.html instead.

The first step is to read the configuration at the top of Page_Load, ahead of the check for a current user. I could call GetSystemConfig a second time inside the signed-out branch, but that leaves two loads to keep in step, and one load before the split serves both paths. The price is a configuration read for a visitor who is about to be redirected, and a failure in that read would now reach them too. That seems fair, since the redirect cannot be right without the setting. The header comment says the configuration is loaded only for a member, so it has to change as well.

The second step is to stop spelling the address out in each place. Repeating the existing test beside all three submit redirects would fix them, but it would also add three more copies of the choice that has already gone wrong here. I prefer one small private method that puts the right extension on a page name, and another that gives this page's address under the shop folder. The login redirect and the submit handler can then share both, and the return URL cannot drift away from the address used after a submit.

The handler can rely on the loaded configuration because ASP.NET runs Page_Load before the button's click event on a postback. If there is no current user at that point, Response.Redirect ends the request and the click never runs. The public config field keeps its name and type, so markup that reads it is unaffected. I treat a null extension like a blank one, because appending null would produce an address ending in a bare dot.

Not every redirect should follow the setting automatically. The present code already uses the configured extension for Login and ChangePW, so those two names are evidently meant to work that way. For any other page, it still has to be checked that the address resolves under the extension, so I leave those alone. The password checks, the messages and the order in which message and redirect are written also stay as they are.

The member page tests post both a wrong and a correct old password to ChangePW.aspx. With a blank extension, those posts still get redirects to the .aspx address. New cases should set an extension and pin the full login address for a signed-out request, then the return address for a wrong old password, a differing confirmation and a success. A matching set with a blank extension should hold the .aspx results, so that the default does not shift unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Lets a signed-in member change their password. Page_Load sends a visitor with no current user to
- * the login page with a return URL back here; otherwise it loads the configuration and member into
- * public fields. btnSubmit_Click checks the old password against the stored hash and requires a
+ * Lets a signed-in member change their password. Page_Load loads the configuration, then sends a
+ * visitor with no current user to the login page with a return URL back here; otherwise it loads
+ * the member into a public field. Both addresses use the page extension set in the configuration.
+ * btnSubmit_Click checks the old password against the stored hash and requires a
  * non-empty new password that matches the confirmation. It then saves the new hash and refreshes
  * Session["CurrentUser"]. Every outcome writes a message and a redirect back to this page.
  */
@@ -31,21 +32,20 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+            // The configuration is read first because the login redirect needs its page extension.
+            ConfigDB configDB = new ConfigDB();
+            config = configDB.GetSystemConfig();
+
 			if(WebUtils.CurrentUser == null)
 			{
                 // The return URL uses the ShopFolder app setting, for example "shop/" gives
-                // Login.aspx?ReturnUrl=/shop/ChangePW.aspx.
-                string url = "Login.aspx?ReturnUrl=/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "ChangePW.aspx";
-                if(config.html != "")
-                    url = "Login." + config.html + "?ReturnUrl=/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "ChangePW." + config.html;
+                // Login.aspx?ReturnUrl=/shop/ChangePW.aspx when no extension is configured.
+                string url = GetPageName("Login") + "?ReturnUrl=" + GetSelfUrl();
                 // Redirect stops processing of this request.
                 Response.Redirect(url);
 			}
 			else
 			{
-                ConfigDB configDB = new ConfigDB();
-                config = configDB.GetSystemConfig();
-
                 if(WebUtils.CurrentUser != null)
                 {
                     user = WebUtils.CurrentUser;
@@ -69,6 +69,27 @@
         {
             return WebUtils.GetString(str);
         }
+
+        /// <summary>
+        /// Adds the configured page extension to a page name, or aspx when none is set.
+        /// config must already be loaded.
+        /// </summary>
+        private string GetPageName(string page)
+        {
+            if(config.html == null || config.html == "")
+                return page + ".aspx";
+            else
+                return page + "." + config.html;
+        }
+
+        /// <summary>
+        /// The address of this page under the shop folder.
+        /// </summary>
+        private string GetSelfUrl()
+        {
+            return "/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + GetPageName("ChangePW");
+        }
+
         public string GetFrameCss(string cssMember,string defaultCss)
         {
             if(cssMember.Trim() == "")
@@ -127,7 +148,7 @@
 			if(passwordOld != WebUtils.CurrentUser.Password || txtNewPW.Text == "")
 			{
 				Response.Write(WebUtils.ShowMsg(GetResourceString("MsgPasswordIncorrect")));
-                Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "ChangePW.aspx"));
+                Response.Write(WebUtils.Redirect(GetSelfUrl()));
                 return;
             }
 
@@ -136,7 +157,7 @@
             if(txtNewPW.Text != txtCPW.Text)
             {
                 Response.Write(WebUtils.ShowMsg(GetResourceString("MsgPasswordIncorrect")));
-                Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "ChangePW.aspx"));
+                Response.Write(WebUtils.Redirect(GetSelfUrl()));
                 return;
             }
 
@@ -148,7 +169,7 @@
             // password hash.
             Session["CurrentUser"] = db.GetMemberDetails(WebUtils.CurrentUser.MemberID); //更新用户数据
             Response.Write(WebUtils.ShowMsg(GetResourceString("MsgYourRequestHasBeenCompleted")));
-            Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "ChangePW.aspx"));
+            Response.Write(WebUtils.Redirect(GetSelfUrl()));
 
         }
 	}
